When the contact lookup by external key, or the read access check that follows it, breaks with an invalid operation error, the error that surfaces says neither which external key was being resolved nor which of the two steps broke. Make such failures state both, while keeping the underlying error text and cause available, so that a bad record can be traced. The error type, the Forbidden result and the result for unknown keys must stay as they are.

The handler awaits two things in a row: the repository lookup for request.ExternalKey and, when an id comes back, dataPermissionService.IsAccessibleAsync for that contact. Neither call has any error handling around it, so whatever they throw leaves the handler untouched. For an InvalidOperationException that is a poor outcome, because its text is usually generic. Two contacts sharing one external key would probably end up as exactly that kind of error, if the repository expects a single match; I still have to check how it queries. The handler is the one place that has the key at hand and knows which step it is in.

Take the key C-1001 and suppose the lookup throws an InvalidOperationException reading "Sequence contains more than one element". Today that sentence is all that comes out, and nothing in it points to a contact or a key. With the change the message reads "Error while looking up the contact for external key 'C-1001': Sequence contains more than one element", and the first exception sits in InnerException with its own stack trace. If the access check throws the same type instead, the message begins "Error while checking read access to the contact for external key 'C-1001'", so the two steps can be told apart at a glance.

I considered turning these failures into a CommandResult, since the handler already reports denied access that way. But a status suggests an expected outcome, and a broken lookup is not one; callers who rely on an exception would suddenly receive an ordinary result. Catching every Exception is also wrong: cancellation, timeouts and database errors have types that code further up may treat specially, and wrapping them would hide that. So I catch InvalidOperationException only and throw the same type again.

That type has subclasses, ObjectDisposedException among them, and a plain catch would flatten those into their base. The filter therefore compares the exact runtime type, which lets every subclass pass through unchanged. What a caller can notice is limited to the longer message, the extra level of InnerException, and a stack trace on the outer exception that starts in the handler. Since the old text is carried at the end of the new one, a search for it still succeeds, though a comparison for full equality would not.

The message names the external key but not the contact id. The key came from the requester, whereas the id at the access step belongs to a contact whose read access has not been confirmed, so it has no place in text that may travel outwards. The two catch blocks share one small helper, so the wording cannot drift between them. The lookup result needs an explicit Guid? declaration, because it is now assigned inside a try block and read after it.

Tests should pin down both failing steps: the type, the key and step in the message, and the first exception as the inner one. An ObjectDisposedException from either call should arrive as the same instance. The ordinary paths deserve a check too: denied access still gives Forbidden, and a key with no match still skips the access check and gives OK with a single null in the list.

@@ -36,13 +36,31 @@
 
         public async Task<ICommandResult> Handle(GetContactIdByExternalKeyQuery request, CancellationToken cancellationToken)
         {
-            var contactId = await context.ContactRepository.GetContactIdByExternalKey(request.ExternalKey);
+            Guid? contactId;
+            try
+            {
+                contactId = await context.ContactRepository.GetContactIdByExternalKey(request.ExternalKey);
+            }
+            // Only the plain type is caught, so more specific exceptions keep their own type.
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw CreateStepException("looking up the contact", request, ex);
+            }
             // When no contact matches, the permission check is skipped, so an unknown key still
             // gives OK with a list holding a single null.
             if (contactId != null)
             { 
-                // The cast to Guid relies on the null check above.
-                if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Contact, (Guid)contactId,AccessLevel.Read))
+                bool canRead;
+                try
+                {
+                    // The cast to Guid relies on the null check above.
+                    canRead = await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Contact, (Guid)contactId, AccessLevel.Read);
+                }
+                catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+                {
+                    throw CreateStepException("checking read access to the contact", request, ex);
+                }
+                if (!canRead)
                     return new CommandResult(ResultStatus.Forbidden);
             }
             // Data is a one-element list, so callers read the id at index zero whether or not it
@@ -53,5 +71,15 @@
                 CommandStatus = ResultStatus.OK
             };
         }
+
+        /// <summary>
+        /// Builds the exception for a failed step, naming the external key and keeping the cause.
+        /// The contact id is left out, as read access to it may not have been confirmed.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(string step, GetContactIdByExternalKeyQuery request, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                $"Error while {step} for external key '{request.ExternalKey}': {cause.Message}", cause);
+        }
     }
 }
